The driver statistics give total income for the queried period, but nothing relates it to the time or distance driven. Drivers with different workloads can't be compared without each consumer doing its own division and handling drivers with no rides. The statistics should offer average income per in-ride hour and per in-ride kilometre, with no value when there is nothing to divide by. Existing figures and the transferred data stay as they are.

TotalIncome is a plain settable double holding the income from completed rides in the examined period. On its own it mostly reflects how much a driver worked, not how well the work paid. The same object also carries InRideHours and InRideKms, so the inputs for a fair comparison are already together, but nothing here combines them. Anyone who wants a rate has to divide by hand and remember the case of a driver who completed nothing.

I want the two rates to come from the object itself, computed when asked. The alternative that matches the surrounding style is two more settable properties filled by whoever builds the statistics. That would leave them at 0 until the producing code is changed as well, and they could drift from the totals they are meant to summarise. Get-only properties would avoid the drift, but this type is probably serialized between service and client, and some serializers would then emit two extra fields. Methods keep the data shape as it is, so I choose GetIncomePerHour and GetIncomePerKm, and a short remark in the code says why they are not properties.

The denominator is the delicate part. These are floating-point divisions, so a zero quantity does not throw: it gives infinity when there is income and NaN when there is none, and either could slip unnoticed into a report. Returning 0 instead would claim that the driver earned nothing per kilometre, which is wrong if income exists but the recorded distance is 0, as might happen with a very short ride if distances are rounded down. A nullable double says honestly that there is no rate. Both methods need the same rule, so one private helper, IncomePer, holds it and returns null for any quantity that is zero or negative.

Take a TotalIncome of 12000 with 8 in-ride hours and 150 in-ride kilometres. Today the object offers only the 12000; with the new methods it also gives 1500 per hour and 80 per kilometre. With the same income and hours but 0 kilometres, the hourly figure is still 1500 and the per-kilometre figure is null, where a naive division by a caller would yield infinity. The rates use gross income: TotalCommission and TotalPenalty are not subtracted, and the comments call the result income, in line with TotalIncome.

Tests should pin down both ordinary results, null from each method when its own quantity is 0, and that one missing quantity does not affect the other rate. A case with positive hours and zero income should return 0 rather than null, since that is a real rate. It is also worth changing TotalIncome after a first call and checking that the next call follows it. No existing member changes, so current callers should need no adjustment.

@@ -88,6 +88,25 @@
         public double TotalIncome { get; set; }
 
         /// <summary>
+        /// Egy úton töltött órára jutó átlagos bevétel. Null, ha nincs úton töltött idő
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so the serialized shape of the DTO does not change.
+        /// </remarks>
+        public double? GetIncomePerHour()
+        {
+            return IncomePer(InRideHours);
+        }
+
+        /// <summary>
+        /// Egy megtett km-re jutó átlagos bevétel. Null, ha nincs megtett km
+        /// </summary>
+        public double? GetIncomePerKm()
+        {
+            return IncomePer(InRideKms);
+        }
+
+        /// <summary>
         /// Vizsgált időszakban taxisok által teljesített utakból számított jutalék
         /// </summary>
         public double TotalCommission { get; set; }
@@ -96,5 +115,18 @@
         /// Vizsgált időszakban taxisokra kiszabott büntetések összege
         /// </summary>
         public double TotalPenalty { get; set; }
+
+        /// <summary>
+        /// Gross income divided by the given quantity, or null when there is nothing to divide by.
+        /// </summary>
+        private double? IncomePer(double quantity)
+        {
+            if (quantity <= 0)
+            {
+                return null;
+            }
+
+            return TotalIncome / quantity;
+        }
     }
 }
